The auto-save settings file stores the interval and the file count in whatever number format the current machine's regional settings use. On a machine that writes decimal commas, an interval of 12.5 minutes is saved as "12,5". Copying that file to a machine that uses a decimal point silently turns it into 125 minutes. Settings files should be written in one fixed, culture-independent number format so they mean the same thing everywhere. Files already saved in the local format must still load on the machine that wrote them.

The write side builds the Interval and FileCount attributes with plain ToString calls. The read side parses them back with Convert.ToDouble and Convert.ToInt32 and no format provider. Both therefore follow the current culture. The header comment says the ToString forms are what the Convert calls parse back, and that holds only while the file never leaves the culture it was written in. The BackupFile attribute has no such problem, because bool.ToString gives "True" or "False" in every culture and Convert.ToBoolean reads those everywhere.

Take a settings file with interval 12.5. Today, on a de-DE machine, WriteMappingFile stores Interval="12,5". Read on the same machine it comes back as 12.5. Read on an en-US machine, Convert.ToDouble treats the comma as a thousands separator and returns 125. The read does not fail, so ReadMappingFile returns true with a wrong value. That is worse than a failure, because the form or app quietly starts saving ten times less often. The reverse case goes wrong the same way: "12.5" written on en-US becomes 125 when read under de-DE.

I want to write both numbers with CultureInfo.InvariantCulture. With that, 12.5 is stored as "12.5" on every machine. I could also make the read strictly invariant, but that breaks existing files. A de-DE user who saved "12,5" before would get 125 or a failure after upgrading, because invariant parsing with thousands allowed does the same wrong thing. So the read tries the invariant culture first, using NumberStyles.Float. That style allows a decimal point, an exponent, a sign and surrounding whitespace, but no thousands separators, so "12,5" fails the invariant attempt instead of becoming 125. Only then does it fall back to the old Convert.ToDouble call under the current culture, which reads the old local-format file exactly as before. A small private helper keeps that two-step parse out of ReadMappingFile. Adding a culture parameter to the public methods is the other option, but it would push the decision onto every caller, and callers have no better idea than this class which culture wrote a given file.

The fallback also keeps the error behaviour. An empty or missing Interval attribute fails TryParse and then reaches Convert.ToDouble(""), which throws FormatException just as it does now. The comment about Convert throwing therefore stays true, and a test that expects the exception still sees it. For FileCount, Convert.ToInt32 gets the invariant provider on the read side. The write side uses fileCount.ToString(CultureInfo.InvariantCulture). Plain digit strings parse the same under any culture, so old files are unaffected, and "" still throws FormatException. A file with a different root element still returns false before any parsing happens.

There is one case this cannot fix. An old file holding "12,5" that is opened on a decimal-point machine is still read as 125, because the fallback uses the reading machine's culture, just as today. There is also a one-way cost. A new file opened by an older build on a decimal-comma machine would be misread, since the old code reads "12.5" under de-DE as 125. Settings files are written and read by the same installation, so I accept that. The header comment needs rewording to describe the invariant write and the fallback read, and the file needs a using for System.Globalization.

Tests should pin down a few things. Writing 12.5 under de-DE must produce the attribute text "12.5". A file with Interval="12,5" read under de-DE must still give 12.5. A file with Interval="12.5" read under de-DE must give 12.5 where the current code gives 125. The existing round trip with 12 and 3 must keep passing, and a file with an empty Interval must still throw.

@@ -1,10 +1,13 @@
 /*
  * Stores the auto-save settings as a single AutoSaveSetting root element whose BackupFile,
  * Interval and FileCount attributes hold the flag, the minutes and the file count. A failure to
- * load or save the file gives false instead of an exception. The write side uses ToString forms
- * that the Convert calls on the read side parse back.
+ * load or save the file gives false instead of an exception. Interval and FileCount are written
+ * with the invariant culture, so a file means the same on machines with different regional
+ * settings. An Interval the invariant culture cannot parse is read with the current culture, so
+ * files saved earlier in the local number format still load where they were written.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace MelsaNor
@@ -32,8 +35,8 @@
             // A missing or malformed attribute makes Convert throw, and that exception leaves this
             // method instead of returning false.
             autoSave = Convert.ToBoolean(element.GetAttribute("BackupFile"));
-            interval = Convert.ToDouble(element.GetAttribute("Interval"));
-            fileCount = Convert.ToInt32(element.GetAttribute("FileCount"));
+            interval = ParseInterval(element.GetAttribute("Interval"));
+            fileCount = Convert.ToInt32(element.GetAttribute("FileCount"), CultureInfo.InvariantCulture);
             return true;
         }
 
@@ -45,8 +48,8 @@
             document.AppendChild(newChild);
             XmlElement element = document.CreateElement("", "AutoSaveSetting", "");
             element.SetAttribute("BackupFile", autoSave.ToString());
-            element.SetAttribute("Interval", interval.ToString());
-            element.SetAttribute("FileCount", fileCount.ToString());
+            element.SetAttribute("Interval", interval.ToString(CultureInfo.InvariantCulture));
+            element.SetAttribute("FileCount", fileCount.ToString(CultureInfo.InvariantCulture));
             document.AppendChild(element);
             try
             {
@@ -60,5 +63,18 @@
                 return false;
             }
         }
+
+        // Files written by this class use the invariant culture, but files saved earlier used the
+        // culture of the machine that wrote them. NumberStyles.Float allows no thousands separator,
+        // so "12,5" is not taken as 125 here and falls through to the current culture instead.
+        private static double ParseInterval(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return Convert.ToDouble(text);
+        }
     }
 }
